The boss scenes make the player sit through fixed waits: 3.5 seconds of warning before the boss appears, 1.7 seconds on the boss's name and line, and 1.85 seconds on the defeat cutin. Anyone retrying a stage has to wait through the same screens every time.

Add a battle option that lets a tap end whichever of these three waits is running. It should be off by default, so battles play as today until it is switched on, and take its value the way the existing options do. One tap should end only one wait, and taps made while paused should not count.

The three waits share one shape. A sub-step loads mAttackWaitTime with 3.5, 1.7 or 1.85, and the next sub-step subtracts Time.deltaTime each frame and breaks while the result is still above zero. Nothing but elapsed time can move the scene on, so the player has no say in it. That is fine the first time and tedious on a retry, when the warning, the boss's line and the defeat cutin have all been seen before.

The need is for a second way to finish the countdown, not for a different scene flow. The sub-step after each wait does the work that matters: it activates the enemy system after the warning, and moves on to sub-step 13 in the entry scene or 5 in the defeat scene, where the cutin is cleaned up. If a skip jumped over those sub-steps, it would have to repeat their work. I would rather end the wait early and let the scene continue through exactly the same sub-steps it uses now.

Since all three countdowns are identical, I put the subtraction and the tap check in one private method, MoveBossDemoWait, which returns true when the wait is over. Writing the input condition out in three sub-steps would invite them to drift apart. Shortening the constants would be simpler still, but it would take reading time away from everyone, including players meeting the boss for the first time.

The switch sits beside the other options and is set through a float, with the same direction as its neighbours: a positive value turns it off, and zero or below turns it on. That reads oddly in isolation, but a settings screen that already feeds those options probably passes its values in that sense, and one option running the other way would be a trap. The field starts as false, so without a call to setOptionSkipBossDemo the waits keep their present lengths. Hooking up a control in the settings screen is separate work.

Take the 1.7 second wait with a tap arriving when 1.2 seconds remain and a frame of 0.02 seconds. Today the value becomes 1.18, which is above zero, so the sub-step breaks and the tap means nothing. With the option on, the value is set to 0.0, the method returns true and mMainStepSub becomes 13 in that frame. With the option off, it becomes 1.18, the method returns false and the scene waits as before. The boundary also holds: the present test breaks only above zero, and the method returns true at zero or below, so a value of exactly zero proceeds either way.

For input I use Input.GetMouseButtonDown( 0 ), which also reports a first touch under Unity's default touch handling. It is true only in the frame of the press, so holding a finger down cannot run through several waits. A wait is loaded in one sub-step and counted down in a later frame, so a single press cannot end two of them. A press between waits, for instance while the camera is moving, is not remembered. I also check mPause, because I do not want to rely on the step machine standing still during a pause; a tap on a pause menu must not advance the scene behind it.

Ending a wait early leaves other timing alone. After the warning, sub-step 7 is still entered, so a boss object that is not ready yet is still waited for. A voice line that has already started probably plays on past a skipped cutin, which I find acceptable. The comments that give fixed display times, and the summary of the defeat scene, need to say that a tap can cut them short, otherwise they become false.

A test should pin down that the option starts off, that 1.0 leaves it off, and that 0.0 turns it on. In a running scene I would check that a tap with the option off changes nothing, that a tap with it on ends only the current wait, and that a tap while paused is ignored.

@@ -215,6 +215,36 @@
 		{
 			this.mOptionDrawEffect = true;
 		}
+	}
+	//ボス演出の待ち時間をタップで飛ばすオプション
+	private bool mOptionSkipBossDemo = false;
+	public bool OptionSkipBossDemo{ get { return this.mOptionSkipBossDemo; } }
+	public void setOptionSkipBossDemo( float value )
+	{
+		// Same inverted mapping as setOptionFixCamera. The option is off until this is called.
+		if( value > 0.0f )
+		{
+			this.mOptionSkipBossDemo = false;
+		}
+		else
+		{
+			this.mOptionSkipBossDemo = true;
+		}
+	}
+	/// <summary>
+	/// Counts mAttackWaitTime down for the boss scenes and returns true once it has run out. With
+	/// the skip option on, a tap ends the wait at once.
+	/// </summary>
+	private bool MoveBossDemoWait()
+	{
+		mAttackWaitTime -= Time.deltaTime;
+		// GetMouseButtonDown is true only in the frame of the press, so one tap ends one wait.
+		// Taps made while paused are ignored.
+		if( this.mOptionSkipBossDemo && !this.mPause && Input.GetMouseButtonDown( 0 ) )
+		{
+			mAttackWaitTime = 0.0f;
+		}
+		return mAttackWaitTime <= 0.0f;
 	}
 	public MstDefines mstDefines
 	{
@@ -883,15 +913,15 @@
 			SystemBase<AudioManager2>.Instance.ReqSELoop("se_boss_appear");
 			SystemBase<AudioManager2>.Instance.StopBGM(2);
 
-				// The warning runs for 3.5 s before the enemy system is activated.
+				// The warning runs for 3.5 s, or until a skip tap, before the enemy system is
+				// activated.
 				mAttackWaitTime = 3.5f;
 				mMainStepSub = 4;
 		}
 			break;
 		case 4:
 		{
-				mAttackWaitTime -= Time.deltaTime;
-				if( mAttackWaitTime > 0.0f )
+				if( !this.MoveBossDemoWait() )
 				{
 					break;
 				}
@@ -1046,15 +1076,14 @@
 			UILabel lBossAisatu = mMstCutin.transform.FindChild("All_Container/boss_Appearance/BG03/BG03_02/serif").GetComponent<UILabel>();
 			lBossAisatu.text = mBossChr.mEmWords00;
 			
-			// The name and line stay on screen for 1.7 s.
+			// The name and line stay on screen for 1.7 s, or until a skip tap.
 			mAttackWaitTime = 1.7f;
 			mMainStepSub = 12;
 		}
 			break;
 		case 12:
 		{
-			mAttackWaitTime -= Time.deltaTime;
-			if( mAttackWaitTime > 0.0f )
+			if( !this.MoveBossDemoWait() )
 			{
 				break;
 			}
@@ -1103,7 +1132,8 @@
 	
 	/// <summary>
 	/// Boss-defeat scene. It raises the boss, zooms the camera, shows the defeat cutin for a fixed
-	/// time, then restores the view and hands control to player attack at sub-step 28.
+	/// time or until a skip tap, then restores the view and hands control to player attack at
+	/// sub-step 28.
 	/// </summary>
 	private void MstepDemoWaitKillBoss()
 	{
@@ -1203,15 +1233,14 @@
 				}
 				mMstCutin = lBossCutin.gameObject;
 				mMstCutin.SetActive( true );
-				// The cutin stays on screen for 1.85 s.
+				// The cutin stays on screen for 1.85 s, or until a skip tap.
 				mAttackWaitTime = 1.85f;
 				mMainStepSub = 4;
 		}
 			break;
 		case 4:
 		{
-				mAttackWaitTime -= Time.deltaTime;
-				if( mAttackWaitTime > 0.0f )
+				if( !this.MoveBossDemoWait() )
 				{
 					break;
 				}
